The keyboard handling in the development race room repeats the same press/release shape four times. Each arrow key has its own pair of `GetKeyDown`/`GetKeyUp` checks with identical bracing. This makes the input section of the per-frame update long and hard to scan. Adding or remapping a key means copying another eight-line block. It also makes it easy to pair a key's press with the wrong key's release.

Each key binding should read as a single statement. The behaviour must stay exactly as it is: the same handlers, the same call order within a frame, and the same pre-start rule for accelerate and brake.

Today `OnUpdated` checks four arrow keys one after another, each with its own pair of checks. Left and right call the user interface's pointer-down handler on key press and the pointer-up handler on key release, passing `null`. Up and down call `SetAccel` and `SetBrake` on the owner hover's `Parent`. They pass 1 on press only while `m_IsRaceStarted` is true, and 0 on release regardless. Every binding is written out as two separate `if` statements with their own braces. The result is roughly forty lines that differ only in the key code, the two calls made and the race-start check on up and down.

The real weakness is not just length. The key code appears twice per binding, once for down and once for up, so a typo can silently break one half. For example, it could pair `KeyCode.RightArrow` down with a `KeyCode.LeftArrow` up. The right-arrow down block also carries a stray whitespace-only line, a sign that the blocks were copied and patched by hand. A binding should name its key once and state what happens on press and on release.

I want a small private method, `HandleKey`, that takes a `KeyCode` and two `System.Action` callbacks. It runs the first when `Input.GetKeyDown` reports the key and the second when `Input.GetKeyUp` does. The two checks stay independent `if` statements, not `else if`, exactly as now. If a key goes down and up within the same frame, both callbacks still run, and in the same order as before. Each binding in `OnUpdated` then becomes one call with two lambdas.

I considered a data-driven table of bindings built once. That would be overkill for four fixed keys. It would also need extra state to hold the race-start condition for accelerate and brake, which is evaluated at press time. Inline lambdas keep that condition visible right next to the call it guards.

I also considered folding accelerate and brake into a dedicated pedal helper that takes a setter. That would only save a couple of lines and splits one idea across two helpers. The start-of-race guard stays inside the press lambda instead: `if (this.m_IsRaceStarted == true)`. This is the same comparison the current code uses, now checked after the key test rather than beside it with `&&`. Both forms call `SetAccel(1)` only when the key went down this frame and the race has started. Neither reading has a side effect, so the order of evaluation makes no difference.

I write `System.Action` fully qualified rather than adding `using System;`. The file calls `Random.Range` further down. Importing the `System` namespace alongside `UnityEngine` would make `Random` ambiguous between `System.Random` and `UnityEngine.Random`, and that line would stop compiling. Qualifying the delegate type avoids touching anything else.

The overall order of calls within a frame is preserved:
- left down, then left up
- right down, then right up
- up-arrow down, then up-arrow up
- down-arrow down, then down-arrow up

The calls still sit inside the `null != OwnerHoverController` guard. The block that follows the hover with `m_AutomateRoad` and copies `accelInput`, `brakeInput`, `ebrakeInput` and `steerInput` into the public fields is left where it is.

Both explanatory comments stay in place, because they are still true. The null-event remark still describes the left and right callbacks. The note about a key held since before the start still describes the up and down bindings. The lambdas capture `this`, so a delegate object is created per call each frame. For a development room control driven by the keyboard, that cost is negligible next to the readability gain.

Two examples show nothing changes. Suppose the player holds the up arrow during the countdown, with `m_IsRaceStarted` false. On the press frame, today's code skips `SetAccel(1)` because the `&&` fails. The new code enters the press callback, finds the flag false and also skips it. On release, both versions call `SetAccel(0)`. Now suppose the left arrow is pressed and released in one frame. Today `OnClickedLeftPointerDown(null)` runs, then `OnClickedLeftPointerUp(null)`. The new code runs the same two calls in the same order, because `HandleKey` checks down before up.

A play-mode test should pin this down for each of the four keys:
- pressing calls the matching down handler and releasing calls the matching up handler
- the up and down arrows produce no 1 value before `RaceStart` has set the started flag
- they do produce a 1 value afterwards
- releasing always sends 0

@@ -32,53 +32,39 @@
 
 		}
 
+		void HandleKey(KeyCode key, System.Action onKeyDown, System.Action onKeyUp)
+		{
+			if (Input.GetKeyDown(key))
+			{
+				onKeyDown();
+			}
+			if (Input.GetKeyUp(key))
+			{
+				onKeyUp();
+			}
+		}
+
 		protected override void OnUpdated()
 		{
 			if (null != OwnerHoverController)
 			{
 				// A null event is passed, so steering takes the same handler path as the on-screen
 				// buttons.
-				if (Input.GetKeyDown(KeyCode.LeftArrow))
-				{
-					this.userInterface.OnClickedLeftPointerDown(null);
-				}
-				if (Input.GetKeyUp(KeyCode.LeftArrow))
-				{
-					this.userInterface.OnClickedLeftPointerUp(null);
-				}
+				this.HandleKey(KeyCode.LeftArrow,
+					() => this.userInterface.OnClickedLeftPointerDown(null),
+					() => this.userInterface.OnClickedLeftPointerUp(null));
+				this.HandleKey(KeyCode.RightArrow,
+					() => this.userInterface.OnClickedRightPointerDown(null),
+					() => this.userInterface.OnClickedRightPointerUp(null));
 
-
-				if (Input.GetKeyDown(KeyCode.RightArrow))
-				{
-					this.userInterface.OnClickedRightPointerDown(null);
-					
-				}
-				if (Input.GetKeyUp(KeyCode.RightArrow))
-				{
-					this.userInterface.OnClickedRightPointerUp(null);
-				}
-
-				
 				// Pressing is ignored before the race starts but releasing always clears, so a key
 				// held down since before the start must be pressed again to accelerate.
-				if (Input.GetKeyDown(KeyCode.UpArrow) && this.m_IsRaceStarted == true)
-				{
-					OwnerHoverController.Parent.SetAccel(1);
-				}
-				if (Input.GetKeyUp(KeyCode.UpArrow))
-				{
-					OwnerHoverController.Parent.SetAccel(0);
-				}
-
-
-				if (Input.GetKeyDown(KeyCode.DownArrow) && this.m_IsRaceStarted == true)
-				{
-					OwnerHoverController.Parent.SetBrake(1);
-				}
-				if (Input.GetKeyUp(KeyCode.DownArrow))
-				{
-					OwnerHoverController.Parent.SetBrake(0);
-				}
+				this.HandleKey(KeyCode.UpArrow,
+					() => { if (this.m_IsRaceStarted == true) { OwnerHoverController.Parent.SetAccel(1); } },
+					() => OwnerHoverController.Parent.SetAccel(0));
+				this.HandleKey(KeyCode.DownArrow,
+					() => { if (this.m_IsRaceStarted == true) { OwnerHoverController.Parent.SetBrake(1); } },
+					() => OwnerHoverController.Parent.SetBrake(0));
 
 				if (this.m_IsRaceStarted == true)
 				{
